In debug builds the stand-in advert canvas does not behave like a real advert. While the fake interstitial or rewarded advert is on screen, the game keeps running and audio keeps playing. The interstitial timer also keeps counting underneath it. Closing a fake rewarded advert never raises the completed event, so reward flows can never be exercised outside a release build.

Wanted: while the fake advert is up, time and audio pause exactly as they do for a real interstitial, and are restored when it closes. Closing a fake rewarded advert should report a completed result to subscribers. A second request while one is already up should not leave the game stuck paused.

When Debug.isDebugBuild is true, ShowNow and ShowIncentivized skip the ad network and call ShowFakeAd. Today that only activates adCanvasGO and sets the message text. CloseFakeAd, wired to the close button, only deactivates the canvas again. The real interstitial path is different: its display listener calls PauseOn on "show", which zeroes Time.timeScale and AudioListener.volume. It calls PauseOff on "hide". The fake path never goes near those two methods, so a debug build shows an overlay while the game carries on behind it.

The rewarded side is worse. The real rewarded advert reports through the listener set up in InitializeIncentivized, which raises IncentivizedComplited or IncentivizedIncomplited. The fake rewarded advert raises nothing at all. Code that subscribes to IncentivizedComplited and then calls ShowIncentivized, as the program's tests and reward logic do, waits forever in a debug build. That is exactly the build in which someone would try to check the reward flow.

There is a knock-on effect on the timer. Update subtracts Time.deltaTime from timer_val, and Time.deltaTime is scaled time. So the countdown is meant to stop while an interstitial has paused the game. With the fake advert nothing pauses. Take timer at 240 and show_on_timer on. After the first fake interstitial appears, the countdown keeps running. Another ShowNow fires 240 seconds later and simply rewrites the text on a canvas that is still open. Once the fake advert pauses time the way the real one does, the countdown stops while the canvas is up and resumes after close, with no extra work in Update.

I want the fake advert to reuse PauseOn and PauseOff rather than set timeScale and volume itself. Those two methods already carry the isPause bookkeeping. If a pause menu has already set timeScale to 0, PauseOn records that, and PauseOff puts the scale back to 0 after briefly setting 1. Copying that logic into the fake path would only invite the two to drift apart. Calling PauseOn when the canvas opens and PauseOff when it closes mirrors the "show" and "hide" handling in InitializeInterstitial.

The catch is that CloseFakeAd is also called at the end of Awake, just to make sure the canvas starts hidden. If CloseFakeAd called PauseOff unconditionally, every startup would force timeScale to 1 and volume to 1. That would override whatever state the scene set up. So I need to know whether a fake advert is actually showing. I don't want to read adCanvasGO.activeSelf for this, because the canvas may well be left active in the prefab, and that is exactly the case the Awake call exists for. A private flag set only by ShowFakeAd answers the question directly. CloseFakeAd always deactivates the canvas, then returns early if the flag is false. The Awake call therefore keeps doing just what it does today.

The second flag records whether the fake advert on screen stands for a rewarded one. ShowFakeAd takes a bool alongside the message: ShowNow passes false and ShowIncentivized passes true. CloseFakeAd reads the flag and raises the completed result for a rewarded advert. The fake advert has no notion of skipping, so closing it counts as watching to the end. That is the outcome anyone testing the reward path needs. The incomplete event stays reserved for the real network, which is the only thing that can tell the two apart.

Raising the event from CloseFakeAd needs the same null check the listener already does. Rather than write the check a second time, I'm moving it into a small static helper that takes a bool for complete or incomplete. It copies the matching event into a local and invokes it if it is not null. The listener in InitializeIncentivized then calls that helper for "incentivized_result_complete" and "incentivized_result_incomplete". Its behaviour stays the same: the same states are forwarded to the same events, and nothing happens when there are no subscribers. The helper has to be static because InitializeIncentivized is static. The events are static too, so that is no obstacle.

Order inside CloseFakeAd matters. I clear both flags and call PauseOff before raising the event. A subscriber that reacts to a reward by immediately calling ShowIncentivized or ShowNow then finds the component idle and the game unpaused, so its new fake advert opens cleanly. If the event fired first, that nested ShowFakeAd would still see the old flag set and ignore the request. Then the outer close would tear down the state anyway.

A request arriving while a fake advert is already up needs a decision. AdsMaster calls ShowNow from elsewhere, and the timer can too. With the current code a second ShowFakeAd would call PauseOn again. PauseOn would see timeScale already 0 and set isPause to true, so the eventual PauseOff would leave the game frozen at timeScale 0. To avoid that, ShowFakeAd returns early while the flag is set. The open advert stays as it is, and the new request is dropped. That matches what the release path does when HZInterstitialAd.IsAvailable or HZIncentivizedAd.IsAvailable is false: the request passes without anything appearing and without any result event.

Here is one worked case. The game runs at timeScale 1 with volume 1, and a debug build calls ShowNow. Today the canvas appears with "Interstitial" and the game keeps running at 1 with audio on. After the change, PauseOn finds timeScale 1, so isPause stays false, and timeScale and volume both drop to 0. On close, PauseOff sets timeScale to 1 and volume to 1. Nothing is raised, because this was not a rewarded advert.

Now a second case. A pause menu has already set timeScale to 0, and a subscriber to IncentivizedComplited calls ShowIncentivized. Today the canvas shows "Incentivized" and closing it does nothing else, so the subscriber never hears back. After the change, PauseOn records isPause as true and mutes audio. On close, PauseOff goes to 1, then back to 0, and clears isPause. Volume returns to 1, and then IncentivizedComplited fires once. The pause menu's frozen time survives the advert, as it already does for real interstitials.

The release path stays as it is. The HZInterstitialAd and HZIncentivizedAd calls, the timer reset at the top of ShowNow, and the Fetch after every rewarded request all keep their current form. The static event names and the public ShowNow and ShowIncentivized signatures are untouched, so subscribers and callers compile as before. ShowFakeAd is private, so adding a parameter to it only affects the two call sites in this class. The header comment says debug builds merely show a canvas with a message, so I'm extending that sentence to mention the pause and the completed result.

A test for this should run in a debug build. It should subscribe to IncentivizedComplited, call ShowIncentivized, and check that nothing has fired yet and that Time.timeScale and AudioListener.volume are both 0. It should then invoke the close button's onClick and check the event fired exactly once, with timeScale and volume back to 1. A second test should set timeScale to 0 first and confirm it is still 0 after close. A third should call ShowNow twice before closing and confirm that one close restores timeScale to 1 rather than leaving the game paused. It is also worth asserting that a fresh instance leaves timeScale alone during Awake, so the initial CloseFakeAd does not call PauseOff.

@@ -2,7 +2,8 @@
  * Keeps one persistent object that shows Heyzap interstitial and rewarded adverts, pausing time
  * and muting audio while an interstitial is on screen. Awake sets up the singleton, registers both
  * display listeners and finds the child "AdCanvas" with its text and close button. Debug builds
- * show that canvas with a message instead of a real advert. OnEnable prefetches both advert types
+ * show that canvas with a message instead of a real advert, pausing time and muting audio while it
+ * is up; closing a fake rewarded advert reports it as completed. OnEnable prefetches both advert types
  * and may show one at once on the first run, and Update counts down a timer that shows another.
  * Rewarded results are passed on through two static events.
  */
@@ -36,6 +37,16 @@
 	private GameObject adCanvasGO;
 	private Button fakeAdevertButton;
 	private Text fakeAdevertText;
+	/// <summary>
+	/// True while the debug-build fake advert is on screen. Set only by ShowFakeAd, so the initial
+	/// CloseFakeAd in Awake does not undo a pause it never made.
+	/// </summary>
+	private bool fakeAdShowing;
+	/// <summary>
+	/// True when the fake advert on screen stands for a rewarded advert, so closing it reports a
+	/// completed result.
+	/// </summary>
+	private bool fakeAdIncentivized;
 
 	public static event System.Action IncentivizedComplited;
 	public static event System.Action IncentivizedIncomplited;
@@ -84,8 +95,19 @@
 		CloseFakeAd ();
 	}
 
-	void ShowFakeAd(string message)
-	{
+	void ShowFakeAd(string message, bool incentivized)
+	{
+		// A second request while a fake advert is up is ignored, as PauseOn would otherwise see
+		// timeScale already at 0 and leave the game paused after the close.
+		if (fakeAdShowing)
+		{
+			return;
+		}
+
+		fakeAdShowing = true;
+		fakeAdIncentivized = incentivized;
+		PauseOn ();
+
 		adCanvasGO.SetActive (true);
 		fakeAdevertText.text = message;
 	}
@@ -93,6 +115,35 @@
 	void CloseFakeAd()
 	{
 		adCanvasGO.SetActive (false);
+
+		if (!fakeAdShowing)
+		{
+			return;
+		}
+
+		// State is cleared and the pause lifted before the result is raised, so a subscriber can
+		// request another advert straight away.
+		bool wasIncentivized = fakeAdIncentivized;
+		fakeAdShowing = false;
+		fakeAdIncentivized = false;
+		PauseOff ();
+
+		// Closing the fake rewarded advert counts as watching it to the end, the same result the
+		// real advert reports through its display listener.
+		if (wasIncentivized)
+		{
+			RaiseIncentivizedResult (true);
+		}
+	}
+
+	static void RaiseIncentivizedResult(bool complete)
+	{
+		// The null check covers the case where nothing has subscribed.
+		System.Action handler = complete ? IncentivizedComplited : IncentivizedIncomplited;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 	
 	static void InitializeIncentivized()
@@ -101,17 +152,14 @@
 
 			delegate(string adState, string adTag)
 		{
-			// Only the complete and incomplete states are forwarded; the null checks cover the
-			// case where nothing has subscribed.
+			// Only the complete and incomplete states are forwarded.
 			if (adState.Equals("incentivized_result_complete"))
-				if (IncentivizedComplited != null)
-			{
-				IncentivizedComplited();
+			{
+				RaiseIncentivizedResult(true);
 			}
 			if (adState.Equals("incentivized_result_incomplete"))
-				if (IncentivizedIncomplited != null)
-			{
-				IncentivizedIncomplited();
+			{
+				RaiseIncentivizedResult(false);
 			}
 		};
 
@@ -217,7 +265,7 @@
 		}
 		if (Debug.isDebugBuild) 
 		{
-			ShowFakeAd ("Interstitial");
+			ShowFakeAd ("Interstitial", false);
 		} 
 		else 
 		{	
@@ -232,7 +280,7 @@
 	{
 		if (Debug.isDebugBuild) 
 		{
-			ShowFakeAd ("Incentivized");
+			ShowFakeAd ("Incentivized", true);
 		} 
 		else 
 		{
